Searching a page for text only ever gives back the first paragraph that matches. When the same wording appears in several paragraphs of a page, for example a repeated label or field caption, there is no way to reach the second or later occurrence short of re-implementing the matching outside the page. Callers should be able to get every matching paragraph on the page in order, and also to continue a search from a paragraph they already hold. The existing single-result search should keep its current behaviour, including returning null when nothing matches.

Today `Find(string _text)` builds a `FindCondition[]` from the text once and then walks `this.Paragraphs`. For each paragraph it trims `paragraph.Text` and asks `FindCondition.IsCorrect` whether it matches. The first hit is returned straight out of the loop, and if nothing hits the method returns null. That is the only text search the page offers, and it has no notion of a position or of more than one result.

The gap shows as soon as a page holds the same wording twice. Suppose a page has three paragraphs whose trimmed texts are "A", "B" and "A", and the caller searches for "A". `Find` returns the first paragraph, and the third one is unreachable through this API. The caller could walk `Paragraphs` and call `FindCondition.IsCorrect` directly, but that duplicates the matching rules, including the trim. If those rules ever change, the two copies drift apart.

The page already has the concept I need. `List(Paragraph _start = null)` yields paragraphs after a start paragraph. It excludes the start itself, yields nothing when the start is not on the page, and yields everything when the start is null. `FindControl(string _id, Paragraph _start, ...)` and the `GetControl` overloads also show the convention of a start paragraph for scoped lookups. So the natural shape is a lazy `FindAll(string _text, Paragraph _start = null)` that enumerates `List(_start)` and yields every paragraph whose trimmed text passes `IsCorrect`. Next to it goes a second `Find(string _text, Paragraph _start)` that returns the first of those. A caller can then either take the whole sequence or resume from the last hit with `Find(text, previous)`.

I route the existing `Find(string _text)` through `FindAll(_text).FirstOrDefault()`, which keeps a single copy of the matching logic. `System.Linq` is already imported for `LastOrDefault` in `Add`, so `FirstOrDefault` needs no new using. The behaviour stays the same. With a null start, `List` yields every paragraph in list order, so the first yielded match is the same paragraph the old loop returned. `FirstOrDefault` on an empty sequence gives null, which matches the old `return null`. The condition is still created once per search, and each paragraph's text is still trimmed before comparison.

One subtle point is when `FindCondition.CreateFrom` runs. In an iterator method it runs on the first `MoveNext`, not at the call. For both `Find` overloads the enumeration starts immediately inside `FirstOrDefault`, so any exception `CreateFrom` might throw for an odd input still surfaces from `Find` exactly as before. For `FindAll` the caller sees it when enumerating. That is the usual contract for the other iterator members here, such as `List` and `FindControl`.

Consider whether to reuse `List` or to index into `Paragraphs` myself. Reusing `List` gives the start semantics for free and keeps them identical to the existing member. The start is exclusive, which is exactly what resuming after a previous hit requires. A start not on the page yields nothing, so `Find` returns null rather than silently restarting from the top. `List` walks the `Paragraphs` list, not the `Prev`/`Next` chain that the ranged `FindControl` uses. That matches what the old `Find` did, so the resumed search sees the same paragraphs in the same order as a fresh one.

Take the example again, with paragraphs p0 "A", p1 "B" and p2 "A". Under the present code, searching for "A" gives p0 and nothing more is possible. Under the new code, `Find("A")` still gives p0 and `Find("A", p0)` gives p2. `Find("A", p2)` gives null because nothing follows p2, and `FindAll("A")` yields p0 then p2. With an empty page, `Find("A")` returns null today and still does, since `List` yields nothing and `FirstOrDefault` gives null.

Overload resolution needs a quick check. `Find(text)` binds only to the one-argument version, since the new overload has no default for `_start`. `Find(text, null)` binds to the two-argument version, which searches the whole page because `List(null)` yields everything. Existing one-argument callers compile unchanged. The region header names a single signature today, so I rename it to cover the overload group, the way the `GetControl` region already does. The inline comment about trimming and returning the first match stays true for the one-argument `Find`. I keep it and add a short comment on the new overload about resuming.

I deliberately do not add a "find nth match" variant like `GetControl`'s `_index`. `FindAll` with ordinary LINQ covers that, and it would add a second numbering convention to the page for little gain. I also leave `Find`'s return type and null-on-miss contract alone, because callers probably compare the result against null.

A test should use a page with at least two paragraphs whose texts match the same condition, plus one that does not. It should confirm that `Find` still returns the first match, and that `Find(text, first)` returns the second. `Find(text, last)` and `Find(text, paragraphNotOnPage)` should both return null. `FindAll` should yield the matches in page order, and it should match text regardless of leading or trailing whitespace, which pins the trim.

@@ -184,7 +184,7 @@
             return;
         }
         
-        #region public Paragraph Find(string _text)
+        #region public Paragraph Find
         /// <summary>
         /// 문단을 찾아서 반환한다.
         /// </summary> 
@@ -194,13 +194,43 @@
         {
             // Every paragraph's text is trimmed before matching, and the first paragraph that
             // matches is returned. Returns null when nothing matches.
+            return this.FindAll(_text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 주어진 시작 문단 다음부터 문단을 찾아서 반환한다.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <param name="_start">
+        /// 시작 문단. (이 문단 자체는 검색하지 않으며, null값을 전달하면 쪽의 첫 문단부터 검색한다.)
+        /// </param>
+        /// <returns></returns>
+        public Paragraph Find(string _text, Paragraph _start)
+        {
+            // Passing the previous result resumes the search after it, so repeated calls walk
+            // through every match. A start paragraph not on the page returns null.
+            return this.FindAll(_text, _start).FirstOrDefault();
+        }
+        #endregion
+        #region public IEnumerable<Paragraph> FindAll(string _text, Paragraph _start = null)
+        /// <summary>
+        /// 조건에 맞는 문단들을 쪽 순서대로 모두 반환한다.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <param name="_start">
+        /// 시작 문단. (이 문단 자체는 검색하지 않으며, null값을 전달하면 쪽의 첫 문단부터 검색한다.)
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<Paragraph> FindAll(string _text, Paragraph _start = null)
+        {
+            // Uses the same start rules as List and the same trimmed matching as Find.
             FindCondition[] condition = FindCondition.CreateFrom(_text);
-            
-            foreach (Paragraph paragraph in this.Paragraphs)
+
+            foreach (Paragraph paragraph in this.List(_start))
                 if (FindCondition.IsCorrect(paragraph.Text.Trim(), condition))
-                    return paragraph;
-
-            return null;
+                    yield return paragraph;
+
+            yield break;
         }
         #endregion
         #region public Paragraph Get(int _index)
